Changing who belongs to a security actor currently means sending the whole picture. An update throws away every user and group link the actor has and stores only what the request carries, so granting one more user requires resending all the others, and leaving out the group list drops every group. Callers should be able to link a few users or groups to an existing actor, or unlink a few, with everything else about the actor left as it is. Repeating such a request should be harmless, an unknown actor should be rejected as an update rejects it, and a full update should keep replacing everything.

The only way to change an actor's links today is the full update. The comment on the user link writer states the rule plainly: for existing users A and B and incoming B and C, it deletes A and B, then inserts B and C, and a null or empty array leaves the actor with no user links. Groups follow the same replace rule. That suits a form that loads the whole actor, lets someone alter it and saves it back, but it is awkward for any caller that knows only the one link it wants to change.

Take an actor named auditor, linked to users ann and ben and to the group night. A caller who wants to grant the actor to cid and sends an update whose user list holds only cid ends with cid as the sole user. If the same request omits the groups, night goes as well. To get the right result the caller has to read the actor first, merge the lists and send everything back.

That read and merge also leaves a gap between two callers. If one loads ann and ben and sends ann, ben and cid, while another loads the same state and sends ann, ben and dee, the later update removes the earlier caller's link. Neither request looks wrong by itself. The cause is that the request describes a final state when the caller only means a change, so the service has no way of telling an omission from a removal.

I want two further operations that express the change itself, AddLinks and RemoveLinks. Both take the same SecurityActorData that Update takes, so callers have no new shape to learn: the actor name says which actor, and the group and user arrays say which links. Nothing else on the actor is read, and the actor's own row is not written, so there is no reason to run the field validation that Update performs. A caller may leave the other actor fields empty as far as this code is concerned, though any model validation applied before the method is reached still has to be checked.

The alternative is to make Update merge instead of replace. I reject it because a caller that drops a user from the list to revoke it would silently stop revoking anything. A flag on the data object that selects merging is no better here, since the type lives elsewhere and a merge flag still gives no way to say that a link should go. Separate operations keep the meaning of every existing request and make the intent readable at the call site.

With the new operation, the auditor example needs just the name auditor and one user item for cid. The code looks for a row with that actor and that user, finds none and inserts it. The actor ends with ann, ben and cid, and because the group array is null the group writer returns at once and night stays. Removing ben afterwards takes a request with one user item for ben, which deletes that row and leaves ann and cid in place.

Adding has to tolerate links that already exist, otherwise a retry could fail or store a second row. I check each item just before inserting it and skip it when the row is there. Sending cid twice in one request is covered by the same check, because InsertNow is meant to save straight away and the second lookup then finds the row the first one wrote. Loading all existing names once and comparing them in memory would save queries, but then C# string comparison would decide equality instead of the database, and the two can disagree on letter case. These requests are meant to be short, so one lookup per item is an acceptable price.

Two simultaneous requests adding the same pair can still both pass the lookup before either has inserted. Whether the second then fails depends on the table's key, which probably covers the pair, and I do not try to hide that case. Requests for different users no longer collide the way two full updates do, which is the situation I care about.

Removal is the mirror image. For each item I load the tracked rows matching both the actor and the name, and delete whatever comes back. A name that is not linked yields an empty array and nothing happens, so removing ben twice is as harmless as removing him once. I delete every match and not just the first, so that a pair stored more than once is really gone afterwards. Null or empty arrays return early on this side too; an empty removal must never be taken to mean removing everything.

Both operations need the actor to exist. Without that check, adding a link for a mistyped name would leave link rows pointing at no actor. Update and Delete already make this very check, each with its own lookup and the same ValidatedException text. With two more users of it I would sooner have one private lookup that returns the entity or throws, and let all four call it. Update and Delete still use the returned entity as before and still throw the same exception with the same message when nothing matches.

I do not check that the user or group named in an item exists. The replace path inserts whatever UserName or GroupName arrives without such a check, and a stricter rule on only one of the two routes would be surprising. If that validation is wanted, it belongs to both routes and is a separate decision.

For permissions, both operations carry the Update right. Linking and unlinking are things a caller with that right can already do through a full update, so this opens nothing new, and requiring the Add or Delete right would confuse the lifetime of the actor with the lifetime of its links. The unit of work attribute is there as well, since a request can write several rows across two tables and ought to succeed or fail as a whole. I state the POST verb explicitly, because a name starting with Remove might otherwise be mapped to another verb by convention, and the request carries a body.

Both return the result of FindByKey, as Update does, so the caller sees the links as stored and not an echo of what it sent. The service interface is a separate matter: code that holds the service through ISecurityActorService will not have these methods until that interface declares them, while the class itself offers them straight away. The opening comment of the file also needs its wording narrowed, since it says that writes in general validate the actor and replace its links, which stays true only of Insert and Update.

Tests should pin down the contrast first: adding cid to an actor with ann, ben and night leaves four links in total, while a full update with only cid still leaves one. After that come adding an existing user, the same user twice in one request, removing a user who is not linked, and both calls with null arrays, where the stored links must be unchanged. An unknown actor should raise ValidatedException from both operations and leave no link rows behind. Finally, Update and Delete with an unknown name should keep throwing with the same text, as their lookup moves into the shared method.

@@ -1,10 +1,12 @@
 /*
  * Manages security actor records keyed by ActorName, together with the rows that link each actor
  * to groups and to users. Reads use detached queries, and FindByKey builds the actor with its
- * group and user-actor view rows; Insert and Update both finish by calling it, so callers get back
- * the stored state. Writes validate the actor, save its row, then replace its link rows by
- * deleting every existing link for that name and inserting the ones carried in the data. Delete
- * removes the actor and both kinds of link, and Deletes runs Delete once per key. Paged search
+ * group and user-actor view rows; Insert, Update, AddLinks and RemoveLinks all finish by calling
+ * it, so callers get back the stored state. Insert and Update validate the actor, save its row,
+ * then replace its link rows by deleting every existing link for that name and inserting the ones
+ * carried in the data. AddLinks and RemoveLinks leave the actor row alone and touch only the links
+ * named in the data. Delete removes the actor and both kinds of link, and Deletes runs Delete once
+ * per key. Paged search
  * builds SQL text for the current database provider and reports query failures in the result
  * instead of throwing.
  */
@@ -128,6 +130,19 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Loads the actor that a write refers to; a name with no match throws ValidatedException.
+        /// </summary>
+        private SecurityActorEntity FindExistingActor(string actorName)
+        {
+            var entity = repository.DetachedEntities.Where(x => x.ActorName == actorName).FirstOrDefault();
+            if (entity == null)
+            {
+                throw new ValidatedException("记录不存在.");
+            }
+            return entity;
+        }
+
         [PermissionOperate("SecurityActor", Operate.Add)]
         [UnitOfWork]
         public SecurityActorData Insert(SecurityActorData data)
@@ -162,11 +177,7 @@
         [UnitOfWork]
         public SecurityActorData Update(SecurityActorData data)
         {
-            var entity = repository.DetachedEntities.Where(x => x.ActorName == data.SecurityActor.ActorName).FirstOrDefault();
-            if (entity == null)
-            {
-                throw new ValidatedException("记录不存在.");
-            }
+            var entity = FindExistingActor(data.SecurityActor.ActorName);
 
             ValidateHelper.Validate(service, data.SecurityActor, "security_actor");
             // The found entity has the same ActorName as the input, so the copy updates the other
@@ -180,6 +191,42 @@
 
             return this.FindByKey(data.SecurityActor.ActorName);
         }
+
+        /// <summary>
+        /// Adds the group and user links carried in the data and keeps all the others. Only
+        /// ActorName is read from the actor; a null or empty array adds nothing.
+        /// </summary>
+        [PermissionOperate("SecurityActor", Operate.Update)]
+        [HttpPost]
+        [UnitOfWork]
+        public SecurityActorData AddLinks(SecurityActorData data)
+        {
+            // Rejects an unknown name, so no link row is written for a missing actor.
+            FindExistingActor(data.SecurityActor.ActorName);
+
+            AddSecurityActorGroup(data);
+            AddSecurityUserActor(data);
+
+            return this.FindByKey(data.SecurityActor.ActorName);
+        }
+
+        /// <summary>
+        /// Removes the group and user links carried in the data and keeps all the others. A link
+        /// the actor does not have is ignored; a null or empty array removes nothing.
+        /// </summary>
+        [PermissionOperate("SecurityActor", Operate.Update)]
+        [HttpPost]
+        [UnitOfWork]
+        public SecurityActorData RemoveLinks(SecurityActorData data)
+        {
+            FindExistingActor(data.SecurityActor.ActorName);
+
+            RemoveSecurityActorGroup(data);
+            RemoveSecurityUserActor(data);
+
+            return this.FindByKey(data.SecurityActor.ActorName);
+        }
+
         /// <summary>
         /// Replaces rather than merges: for existing users A and B and incoming B and C, it deletes
         /// A and B, then inserts B and C. A null or empty array leaves the actor with no user
@@ -205,6 +252,40 @@
             }
         }
         /// <summary>
+        /// Inserts only the user links the actor lacks. The lookup runs per item, so a name repeated
+        /// in the data finds the row inserted just before it and is skipped.
+        /// </summary>
+        private void AddSecurityUserActor(SecurityActorData data)
+        {
+            if (data.SecurityUserActors == null || data.SecurityUserActors.Length == 0)
+                return;
+            IRepository<SecurityUserActorEntity> userActorRepository = repository.GetRepository<IRepository<SecurityUserActorEntity>>();
+            foreach (var userActor in data.SecurityUserActors)
+            {
+                if (!userActorRepository.DetachedEntities.Any(x => x.ActorName == data.SecurityActor.ActorName && x.UserName == userActor.UserName))
+                {
+                    userActorRepository.InsertNow(new SecurityUserActorEntity() { UserName = userActor.UserName, ActorName = data.SecurityActor.ActorName });
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes only the user links named in the data.
+        /// </summary>
+        private void RemoveSecurityUserActor(SecurityActorData data)
+        {
+            if (data.SecurityUserActors == null || data.SecurityUserActors.Length == 0)
+                return;
+            IRepository<SecurityUserActorEntity> userActorRepository = repository.GetRepository<IRepository<SecurityUserActorEntity>>();
+            foreach (var userActor in data.SecurityUserActors)
+            {
+                var entitys = userActorRepository.Entities.Where(x => x.ActorName == data.SecurityActor.ActorName && x.UserName == userActor.UserName).ToArray();
+                foreach (var entity in entitys)
+                {
+                    userActorRepository.DeleteNow(entity);
+                }
+            }
+        }
+        /// <summary>
         /// Same replace rule for group links: all current rows for the actor are deleted, then one
         /// row is inserted per incoming item, using only its GroupName.
         /// </summary>
@@ -227,16 +308,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts only the group links the actor lacks, with the same per-item lookup as for users.
+        /// </summary>
+        private void AddSecurityActorGroup(SecurityActorData data)
+        {
+            if (data.SecurityActorGroups == null || data.SecurityActorGroups.Length == 0)
+                return;
+            IRepository<SecurityActorGroupEntity> repositorysecurity_actor_group = repository.GetRepository<IRepository<SecurityActorGroupEntity>>();
+            foreach (var group in data.SecurityActorGroups)
+            {
+                if (!repositorysecurity_actor_group.DetachedEntities.Any(x => x.ActorName == data.SecurityActor.ActorName && x.GroupName == group.GroupName))
+                {
+                    repositorysecurity_actor_group.InsertNow(new SecurityActorGroupEntity() { ActorName = data.SecurityActor.ActorName, GroupName = group.GroupName });
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes only the group links named in the data.
+        /// </summary>
+        private void RemoveSecurityActorGroup(SecurityActorData data)
+        {
+            if (data.SecurityActorGroups == null || data.SecurityActorGroups.Length == 0)
+                return;
+            IRepository<SecurityActorGroupEntity> repositorysecurity_actor_group = repository.GetRepository<IRepository<SecurityActorGroupEntity>>();
+            foreach (var group in data.SecurityActorGroups)
+            {
+                var entitys = repositorysecurity_actor_group.Entities.Where(x => x.ActorName == data.SecurityActor.ActorName && x.GroupName == group.GroupName).ToArray();
+                foreach (var entity in entitys)
+                {
+                    repositorysecurity_actor_group.DeleteNow(entity);
+                }
+            }
+        }
 
         [PermissionOperate("SecurityActor", Operate.Delete)]
         [UnitOfWork]
         public void Delete(string key)
         {
-            var entity = repository.DetachedEntities.Where(x=>x.ActorName == key).FirstOrDefault();
-            if (entity == null)
-            {
-                throw new ValidatedException("记录不存在.");
-            }
+            var entity = FindExistingActor(key);
 
 
             // Deletes the actor row first, then its group links, then its user links; the user
